Every coin type these tests seed runs exactly ten years from its start, because the shared builder always sets the end year to the start plus ten. No seeded span ever crosses a century boundary, and no entity has an early type that outlasts a later one. Two behaviours the comments claim therefore go untested: the century filter matching any overlapping span, and the top entity's span ending at the latest end year. Tests should be able to seed a chosen end year, and new cases should pin down both behaviours.

The builder `Type` sets `DateTo = from + 10` unconditionally. That is convenient for most cases, but it means every seeded coin type covers exactly ten years starting at its `DateFrom`. Its summary states this outright: `Type(..., 1266)` spans 1266–1276, and a null `from` gives null at both ends through lifted addition.

That fixed width weakens the century assertions in the count and paging test. The comment there says that 1200–1210, 1266–1276 and 1284–1294 "overlap the 13th century", which describes an overlap rule. Yet all three of those types also start inside 1200–1299. A filter that only checked whether `DateFrom` lies within the bounds would give the same count of 3. The excluded types, 820 and 1340, sit far from the boundaries, so they separate nothing either. The word "overlap" in the comment is a claim the data never checks.

The ticker test has the same blind spot. It states that the `TopEntity` span runs from the earliest `DateFrom` to the latest `DateTo`, and expects `EntityFact("Royaume de France", 2, 1200, 1276)`. With ten-year spans, the type that starts last is always the type that ends last, so 1276 is both the maximum `DateTo` and the `DateTo` of the latest-starting gros. An implementation that took the end year from the most recent type would pass just as well.

The smallest fix that lets tests say what they mean is an optional end year on the builder. I add `int? to = null` as the last parameter and set `DateTo = to ?? from + 10`. Putting it last keeps every current call valid: positional calls supply at most the first four arguments, and the ticker test already passes `entity:` by name. When `to` is left out, the result is exactly as before, including the null-from case, since `null ?? null + 10` is still null. I rewrite the summary so it says that `from + 10` is the default and that `to` sets the end directly.

I considered leaving the builder alone and writing `new CoinType { ... DateTo = ... }` inline in the new tests, as the related-types test does for its Gaulish types. But the new cases want the same authority, denomination, material and entity defaults that `Type` already provides. Copying the object initialiser several times would hide the one value that matters, the end year. A named `to:` at the call site keeps the deliberate span easy to see.

For the century behaviour I add a test of its own rather than changing the existing seeds. The current expectations, such as the second page being `["Empereur", "Roi de France"]` and the Period cases, depend on those five types, and I do not want to disturb them. The new seed is Denier 1180–1230 and Gros 1290–1320 for "Roi de France", Denier 1100–1150 for "Empereur", and Ducat 1350 (so 1350–1360) for "Doge". The first two each cross into the next century.

Here is what the rules give. For 1200–1299, a DateFrom-within rule keeps only the 1290 type, a count of 1. The overlap rule also keeps 1180–1230, because its end of 1230 lies past 1200, so the count is 2. For 1300–1399, a DateFrom-within rule keeps only the 1350 Ducat, while overlap adds 1290–1320, again giving 2. So both boundary directions are exercised, and neither would pass under the narrower rule.

I also check a range covering two centuries, 1100–1299. That should give 3, everything except the Ducat. For 1000–1099 it should give 0, since the earliest type starts at 1100, outside the upper bound of 1099. The 12th-century case, 1100–1199, gives 2: the 1100–1150 Denier lies inside it, and the 1180 Denier starts inside it. I stay clear of spans that end exactly on a bound, such as x–1299 or 1300–y. The file does not settle whether the comparisons are inclusive, and such a test would pin down a detail I cannot confirm.

I apply the 13th-century filter to `GetPageAsync` as well as `CountAsync`, in the spirit of the existing test name about both applying the same filter. Both matching types have authority "Roi de France". The existing page assertion shows authority is the first sort key, and the Period case expects `["Denier", "Gros"]` for two "Roi de France" types. It is not clear whether the tie is broken by denomination or by start year. Here the two agree: Denier comes before Gros alphabetically, and 1180 comes before 1290. So expecting `["Denier", "Gros"]` holds whichever secondary key the service probably uses.

For the ticker I also add a separate test and keep the original one as it is. The seed is a "Royaume de France" Denier from 1200 with `to: 1300`, a Gros from 1266 (so 1266–1276) for the same entity, and a Ducat from 1284 made of "Or" for a second entity, "Venise". Royaume de France has two types against one and is clearly the largest. Its span should be 1200–1300. An implementation that took the end from the type starting last would produce 1276 instead, which is exactly the difference the original test cannot detect.

The new ticker test needs a user context that exists but holds no coins. I open it the same way the existing test does, with `_data.User()` and `EnsureCreated()`, and add nothing. From that I expect `(3, 0)` for catalogue and owned types. I also expect `OldestType` to be the 1200 Denier, consistent with the original test picking the 820 type. I do not assert the order of `Entities` or anything about `Highlight`. Order is not fixed anywhere I can rely on, and for `Highlight` the existing test only requires that it is not an owned type, which is trivially true with an empty collection.

Two existing comments need small updates so the file stays coherent. In the count test, the note about the 13th century should say that those three types all start inside the century, so crossing spans are covered elsewhere. In the ticker test, the span comment should say that here the latest `DateTo` happens to belong to the type that starts last, which is why a separate case pulls the two apart. Neither change alters any assertion.

The header comment lists what the tests cover. I add the century filter on spans that cross a boundary, and the end year the builder can now set, so a reader of the overview knows these cases exist.

Nothing outside this test class changes. `CatalogueService`, `CatalogueFilter`, `TickerInsightsService`, `EntityFact` and the data helpers are used only in the ways the file already uses them. Every existing assertion remains in place with its current expected values.

@@ -3,9 +3,10 @@
  * temporary folder. Each test seeds coin types through Seed, which saves them with one context,
  * clears that context's change tracker and hands the same context to a new CatalogueService.
  * Queries therefore read rows back from the database rather than from the seeded instances. The
- * tests cover filtered counts and paging, distinct value lists, related-type groups, updates,
- * image replacement, deletion, and insight figures that join the catalogue file with a separate
- * user file.
+ * tests cover filtered counts and paging, century filters on spans that cross a century boundary,
+ * distinct value lists, related-type groups, updates, image replacement, deletion, and insight
+ * figures that join the catalogue file with a separate user file. The Type builder can set an
+ * explicit end year so that spans longer than ten years can be seeded.
  */
 using MedievalDesk.Core;
 using MedievalDesk.Core.Catalogue;
@@ -28,11 +29,12 @@
     public void Dispose() => _data.Dispose();
 
     /// <summary>
-    /// DateTo is always from + 10, so Type(..., 1266) spans 1266–1276; a null from leaves both ends
-    /// null, because lifted int addition yields null.
+    /// DateTo defaults to from + 10, so Type(..., 1266) spans 1266–1276; a null from without to
+    /// leaves both ends null, because lifted int addition yields null. Passing to sets the end year
+    /// directly, for spans longer than ten years or ones that cross a century boundary.
     /// </summary>
-    private static CoinType Type(string authority, string denomination, int? from, string material = "Argent", string? entity = null)
-        => new() { Authority = authority, Denomination = denomination, DateFrom = from, DateTo = from + 10, Material = material, HistoricalEntity = entity };
+    private static CoinType Type(string authority, string denomination, int? from, string material = "Argent", string? entity = null, int? to = null)
+        => new() { Authority = authority, Denomination = denomination, DateFrom = from, DateTo = to ?? from + 10, Material = material, HistoricalEntity = entity };
 
     private CatalogueService Seed(params CoinType[] types)
     {
@@ -63,11 +65,34 @@
         // 1340; Period Early counts only the type from 820.
         Assert.Equal(["Denier", "Gros"], (await service.GetPageAsync(0, 10, new CatalogueFilter(Authority: "Roi de France", Period: "High"))).Select(t => t.Denomination));
         Assert.Equal(1, await service.CountAsync(new CatalogueFilter(Period: "Early")));
-        // 1200–1210, 1266–1276 and 1284–1294 overlap the 13th century; 1340 and 820 do not.
+        // 1200–1210, 1266–1276 and 1284–1294 overlap the 13th century; 1340 and 820 do not. All
+        // three also start inside the century; spans that cross a boundary are checked separately.
         Assert.Equal(3, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1200, CenturyToYear: 1299)));
         // A lower century bound with no upper bound is expected to filter nothing: all five types
         // count, including the one from 820.
         Assert.Equal(5, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1200)));
+    }
+
+    [Fact]
+    public async Task Century_filter_keeps_spans_that_cross_a_century_boundary()
+    {
+        // The first two types each start in one century and end in the next, so a filter that only
+        // looked at DateFrom would miss them in the later century.
+        var service = Seed(Type("Roi de France", "Denier", 1180, to: 1230), Type("Roi de France", "Gros", 1290, to: 1320),
+            Type("Empereur", "Denier", 1100, to: 1150), Type("Doge", "Ducat", 1350));
+
+        // 13th century: 1180–1230 and 1290–1320 reach into it; 1100–1150 and 1350–1360 do not.
+        var thirteenth = new CatalogueFilter(CenturyFromYear: 1200, CenturyToYear: 1299);
+        Assert.Equal(2, await service.CountAsync(thirteenth));
+        Assert.Equal(["Denier", "Gros"], (await service.GetPageAsync(0, 10, thirteenth)).Select(t => t.Denomination));
+        // 12th century: 1100–1150 lies inside it and 1180–1230 starts in it.
+        Assert.Equal(2, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1100, CenturyToYear: 1199)));
+        // 14th century: 1290–1320 ends in it and 1350–1360 lies inside it.
+        Assert.Equal(2, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1300, CenturyToYear: 1399)));
+        // A two-century range takes every type that touches either century: all but the Ducat.
+        Assert.Equal(3, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1100, CenturyToYear: 1299)));
+        // The 11th century holds none of the spans; the earliest starts in 1100.
+        Assert.Equal(0, await service.CountAsync(new CatalogueFilter(CenturyFromYear: 1000, CenturyToYear: 1099)));
     }
 
     [Fact]
@@ -165,8 +190,31 @@
         Assert.Equal(new EntityProgress("Royaume de France", 1, 2), Assert.Single(insights.Entities));
         Assert.Equal(louis.Id, insights.OldestType!.Id);
         // The span runs from the earliest DateFrom, 1200, to the latest DateTo, 1266 + 10 = 1276.
+        // Here the latest DateTo also belongs to the type that starts last; a separate test pulls
+        // the two apart.
         Assert.Equal(new EntityFact("Royaume de France", 2, 1200, 1276), insights.TopEntity);
         // The highlight is only required not to be the gros, the one owned type.
         Assert.NotEqual(gros.Id, insights.Highlight!.Id);
     }
+
+    [Fact]
+    public async Task Top_entity_span_ends_at_the_latest_DateTo_even_when_an_earlier_type_ends_last()
+    {
+        // The denier starts first but runs to 1300, past the end of the later gros (1266–1276).
+        var denier = Type("Roi de France", "Denier", 1200, entity: "Royaume de France", to: 1300);
+        var gros = Type("Roi de France", "Gros", 1266, entity: "Royaume de France");
+        var ducat = Type("Doge", "Ducat", 1284, "Or", "Venise");
+        Seed(denier, gros, ducat);
+        using var user = _data.User();
+        user.Database.EnsureCreated();
+
+        var insights = await new TickerInsightsService(_data.Catalog(), user).GetAsync();
+
+        // With an empty collection nothing is owned, but all three types count towards the catalogue.
+        Assert.Equal((3, 0), (insights.CatalogueTypes, insights.OwnedTypes));
+        Assert.Equal(denier.Id, insights.OldestType!.Id);
+        // Royaume de France has two types against one for Venise. Its span ends at 1300, the
+        // denier's DateTo, not at 1276, the end of the type that starts last.
+        Assert.Equal(new EntityFact("Royaume de France", 2, 1200, 1300), insights.TopEntity);
+    }
 }
